The change notifications of F398TimeInterval cannot be trusted. When Read refreshes an existing interval, a listener told about Begin sees the new Begin beside the old End, and a read that fails on End leaves that mixture behind with the caller's offset already moved. Assigning a time that is already set also announces a change that never happened.

Wanted: listeners only ever see the complete new interval, whether it is read or constructed. A failed read leaves Begin, End and the offset as they were and announces nothing. Notifications go out only for times that really differ. The byte order stays the same.

Read decodes Begin and assigns it straight to the property, then decodes End and assigns that. The property setter stores the value and immediately calls OnPropertyChanged, so the notification for Begin goes out while the bytes of End have not even been looked at. The two assignments look like one operation in the source, but anyone listening is called in the middle of it.

That matters here because the two times only mean something together. Take an interval of 08:00 to 10:00 and a buffer that holds 18:00 and 22:00. With the present lines, a listener that reacts to Begin and looks at both properties finds 18:00 to 10:00, a period that neither the old nor the new data contains, and subtracting gives minus eight hours. A moment later End arrives and the picture is right again, but the listener has already acted on the wrong one.

The same ordering makes a failed read worse than it has to be. Suppose the buffer is cut off after the first time, and the decoding helper throws on the second, which it probably does. The interval is then left at 18:00 to 10:00 for good, the Begin notification has been raised, and offSet has been passed by reference into the first decode, so it has moved past Begin as well. A caller that catches the exception holds an object that looks valid and is not, plus a position that points into the middle of a record.

There is a smaller untruth in the setters. Both store and notify without comparing, so reading 08:00 to 10:00 into an interval that already holds exactly that raises two notifications for nothing. If only End differs, Begin is still announced. Since I want a notification to mean that the named time changed, this belongs to the same repair and not to a separate one.

The cure for Read is to decode first and store afterwards. I decode both times into locals and let a local position do the walking, starting from offSet. Until both decodes have returned, neither the fields nor the caller's offset is touched, so an exception from either one leaves everything as it was with no need to restore anything. Saving the old values and putting them back in a catch block would reach a similar end state, but it would still have told listeners about a Begin that is then withdrawn.

Storing the pair needs its own small private method, because going through the two properties would bring the gap back: the Begin setter notifies before the End setter runs. SetInterval compares both times with the fields, stores both, and only then raises Begin and End, each only if it differed. In the example, the Begin listener now finds 18:00 to 22:00, four hours, and End is announced after it. Reading the same 08:00 to 10:00 again raises nothing, and a record where only End moved raises End alone.

I considered sending the setters through the same method, with the other field passed along unchanged. It would be shorter, but setting Begin would then also write End back with the value it had a moment earlier, so two threads setting different times could lose one of them. The present setters do not have that hazard and I do not want to introduce it. Each setter therefore gets its own comparison and an early return, and otherwise keeps its store and its notification.

The constructor assigns through the properties too. Nobody can have subscribed to an object that is still being built, so outside listeners lose nothing there, but a derived class that reacts to notifications could meet the half-filled pair. Using SetInterval gives it the same guarantee as Read. Its comment has to follow, since it promises a notification per assignment, and a time equal to zero, the default, no longer causes one. The remark that End is not checked against Begin stays true: I am not adding validation, because a period that runs past midnight may well be legitimate.

One ordering question remains inside Read: whether offSet moves before or after the notifications. I move it first. If a listener throws, both times have already been taken over, and an offset still at the start of the record would contradict them. With the offset advanced beforehand, the object and the position agree whatever a listener does. The whole success path ends at the same position as today, because the same two decodes advance the local by the same amounts.

A listener that writes End in response to Begin behaves differently afterwards. Today Read overwrites what it wrote, because End is decoded and assigned later. In future its write stands, and the End notification that follows simply reports the current value. I think that is right, since such a listener now decides with the real End in front of it. The other visible effect is that code relying on a repeated assignment to force a refresh no longer gets one; it still has to be checked that nothing does so.

The format is untouched. Begin is still decoded first and End second, and the comment that ties this order to Write stays where it is. F398CommDevice fills LowPowerTime through BaseParseUtility.ReadClass with its own running offset, and F398Control.xaml.cs builds intervals from two times of day; both keep compiling and receive the same values. ReadClass probably creates a fresh object, so the gain is mostly for code that calls Read on an interval somebody is already watching.

Tests should pin down four things. A listener that records both properties on every notification must see 18:00 and 22:00 in the example, never 18:00 and 10:00. A buffer truncated after Begin must leave both times and the offset unchanged with no notification, provided the decoder throws as I expect. Reading or assigning equal times must raise nothing, and changing one time must raise only its own name. Finally, a successful read must still leave the offset just behind End, which a second interval placed directly after the first in the same buffer would show.

@@ -1,9 +1,13 @@
 /*
  * Represents a time period as a Begin and an End TimeSpan with change notification, and serializes
  * itself through IStructSerializable. Write puts Begin then End into a fresh MemoryStream and
- * returns its bytes. Read consumes them in the same order from a shared buffer and advances
- * offSet, so the caller can continue with the next value. F398CommDevice uses it for its
- * fill-light periods and for LowPowerTime.
+ * returns its bytes. Read consumes them in the same order from a shared buffer and, once both
+ * are decoded, advances offSet, so the caller can continue with the next value. F398CommDevice
+ * uses it for its fill-light periods and for LowPowerTime.
+ *
+ * A notification means that the named time really changed. Read takes the period over as a pair:
+ * both times are in place before any listener is told, and a read that cannot decode them leaves
+ * Begin, End and offSet as they were.
  */
 using Selnetix.Comm;
 using System;
@@ -36,13 +40,12 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so each assignment raises its notification; End is not
-        /// checked against Begin.
+        /// Stores both times before raising any notification, and raises one only for a time that
+        /// differs from the default of zero; End is not checked against Begin.
         /// </summary>
         public F398TimeInterval(TimeSpan begin, TimeSpan end)
         {
-            this.Begin = begin;
-            this.End = end;
+            this.SetInterval(begin, end);
         }
 
         #region Properties
@@ -59,6 +62,12 @@
 
             set
             {
+                // Storing the same time again is not a change, so nobody is told.
+                if (m_Begin == value)
+                {
+                    return;
+                }
+
                 m_Begin = value;
                 this.OnPropertyChanged("Begin");
             }
@@ -76,7 +85,42 @@
 
             set
             {
+                // Storing the same time again is not a change, so nobody is told.
+                if (m_End == value)
+                {
+                    return;
+                }
+
                 m_End = value;
+                this.OnPropertyChanged("End");
+            }
+        }
+
+        #endregion
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// Takes over both times as one step. A listener that is told about Begin may look at End
+        /// as well, so both fields are stored before the first notification goes out.
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        private void SetInterval(TimeSpan begin, TimeSpan end)
+        {
+            bool beginChanged = m_Begin != begin;
+            bool endChanged = m_End != end;
+
+            m_Begin = begin;
+            m_End = end;
+
+            if (beginChanged)
+            {
+                this.OnPropertyChanged("Begin");
+            }
+
+            if (endChanged)
+            {
                 this.OnPropertyChanged("End");
             }
         }
@@ -87,14 +131,23 @@
 
         /// <summary>
         /// 从byte数组中读取数据
+        /// Both times are decoded before either is stored. If decoding fails, Begin, End and
+        /// offSet keep the values they had, and no notification is raised.
         /// </summary>
         /// <param name="buffer">byte数组</param>
         /// <param name="offSet">起始位置</param>
         public void Read(byte[] buffer, ref int offSet)
         {
+            int position = offSet;
+
             // Must stay in the same order as Write: Begin first, then End.
-            this.Begin = BaseParseUtility.ReadObject<TimeSpan>(buffer, ref offSet);
-            this.End = BaseParseUtility.ReadObject<TimeSpan>(buffer, ref offSet);
+            TimeSpan begin = BaseParseUtility.ReadObject<TimeSpan>(buffer, ref position);
+            TimeSpan end = BaseParseUtility.ReadObject<TimeSpan>(buffer, ref position);
+
+            // Nothing has been touched up to here. offSet moves first, so that a listener which
+            // throws cannot leave it behind the times that have been taken over.
+            offSet = position;
+            this.SetInterval(begin, end);
         }
 
         /// <summary>
